A refresh works through the entries in whatever order the caller passes them. When a long list is cut short, a game the player has on this computer may never be reached, and its update notice waits for a later refresh. Those games are the only ones that can produce a notice, so they should be refreshed first, followed by the rest, with the longest unchecked ahead in each group. Which entries are due, the returned count and the notice conditions stay the same. The library may be read before the first fetch, but not when nothing is due.

RefreshAsync walks contentIds in the caller's order. For each positive, distinct id it reads the stored stamp, skips the entry if it was checked less than FreshFor ago, and otherwise awaits the detail fetch before moving on. The library is read only after the first successful fetch, and only to decide whether a notice is due. So by the time the code knows which games matter most to the player, it has already committed to an order that ignores them.

That order matters because the fetches run one after another and the whole run takes a cancellation token. If the caller cancels partway, everything behind that point is left for another time. The existing comment says that only a game on this computer can be out of date, so an entry the player does not have can raise the changed count but never a notice. Spending the early fetches on those entries delays the one result the player is actively told about.

Take ids 11, 12 and 13, where 13 is installed, 11 was checked eight hours ago, 12 has no stamp and 13 was checked seven hours ago. All three are due. At present they are fetched as 11, 12, 13, and a cancellation during the second fetch means 13 is never looked at. With the new order it is 13, 12, 11: the installed game leads, then 12, which has never been checked, then 11. The same cancellation now costs only catalogue entries, and the notice for 13 has already been raised if a newer build exists.

The order can only be chosen once the due entries are known, so I split the work in two. DueEntriesAsync reads the stamps, keeps what is due, attaches the library item for games on this computer and sorts. The loop in RefreshAsync then only fetches, stamps, counts and notifies. Because the item travels with the entry, the loop no longer searches the library again, and the test for having the game exists in one place that serves both the ordering and the notice.

I considered running several fetches at once, which would also shorten the wait. That depends on the detail service and the cache repository coping with overlapping calls, which would have to be checked first, and it still would not say which entries deserve to go first. Asking callers to sort their ids is no better: each would need library knowledge that this class already has, and the stamps are this class's own business.

Deciding what is due must not shift. Today an entry is skipped when force is false, the stamp parses and its age is below FreshFor. A failed parse leaves the minimum date in the out variable, so its age is enormous and the entry counts as due, which lets me drop the separate parse condition. An entry checked exactly six hours ago is due both before and after, and one checked five hours ago is skipped unless force is set. The same minimum date makes a never-checked entry sort as the oldest without a special case. Equal stamps keep the caller's order, since the LINQ sort is stable.

Moving the library read has consequences. It now happens before the first fetch rather than after the first success, so it also happens when every fetch fails, and an exception from it surfaces before any entry is fetched or stamped. I return early when nothing is due, so a refresh over fresh entries still leaves the library alone. The stamps are also all read up front. The service is registered as a singleton, so two overlapping refreshes could fetch the same entry twice a little more often than now; I accept that, as the repeat is only a redundant fetch.

I keep the lookup as the first item matching the id, followed by the installed or completed-parts test, rather than folding both into one search. Folding them could select a second item with the same id and raise a notice where none is raised today. The stamp key now has a reader and a writer in different methods, so it comes from one small helper that produces the same text, and saved stamps stay valid.

A test should pass the three ids above and assert the fetch order 13, 12, 11, then cancel during the second fetch and assert that the notice for 13 was raised. Others should cover a game with completed parts but no install, the six-hour boundary, an unreadable stamp, force with fresh stamps, and no library read when nothing is due. The changed count for a full run should match whatever order the ids arrive in.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The latest game box of each catalogue entry, read from the cached details; a refresh fetches the
-/// details again (which stores them) when the last check is older than <see cref="FreshFor"/>, and
-/// tells the player when a game they have gets a newer build.
+/// details again (which stores them) when the last check is older than <see cref="FreshFor"/>, the
+/// player's own games first, and tells the player when a game they have gets a newer build.
 /// </summary>
 internal sealed class GameUpdateService(
     IContentDetailService details,
@@ -34,31 +34,23 @@
     public async Task<int> RefreshAsync(IEnumerable<int> contentIds, bool force = false, CancellationToken cancellationToken = default)
     {
         var changed = 0;
-        IReadOnlyList<LibraryItem>? items = null;
         var now = clock.GetUtcNow().UtcDateTime;
-        foreach (var id in contentIds.Distinct().Where(i => i > 0))
+        var due = await DueEntriesAsync(contentIds, force, now, cancellationToken).ConfigureAwait(false);
+        foreach (var (id, _, item) in due)
         {
-            var key = "game-update-checked:" + id.ToString(CultureInfo.InvariantCulture);
-            var checkedAt = await keyValues.GetAsync(key, cancellationToken).ConfigureAwait(false);
-            if (!force && DateTime.TryParse(checkedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)
-                && now - at < FreshFor)
-                continue;
-
             var before = await CachedLatestAsync(id, cancellationToken).ConfigureAwait(false);
             var fetched = await details.GetDetailAsync(id, cancellationToken).ConfigureAwait(false);
             if (fetched.IsFailure)
                 continue;
 
-            await keyValues.SetAsync(key, now.ToString("O", CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(false);
+            await keyValues.SetAsync(CheckedKey(id), now.ToString("O", CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(false);
             if (UpdateAwareness.LatestBoxTitle(fetched.Value.DownloadBoxes) is not { } after)
                 continue;
             if (after != before)
                 changed++;
 
             // Only a game on this computer can be out of date; the notice is kept once per build.
-            items ??= await library.GetLibraryAsync(cancellationToken).ConfigureAwait(false);
-            if (items.FirstOrDefault(i => i.ContentId == id) is { } item
-                && (item.InstalledGame is not null || item.CompletedPartsCount > 0)
+            if (item is not null
                 && UpdateAwareness.Evaluate(
                     new[] { item.InstalledGame?.InstalledVersion, item.InstalledGame?.SourceBoxTitle }
                         .Concat(item.DownloadedBoxTitles ?? []).OfType<string>(), after).Available)
@@ -68,6 +60,41 @@
         return changed;
     }
 
+    /// <summary>An entry to fetch; <paramref name="Item"/> is set only for a game on this computer.</summary>
+    private readonly record struct DueEntry(int Id, DateTime CheckedAt, LibraryItem? Item);
+
+    private static string CheckedKey(int contentId) =>
+        "game-update-checked:" + contentId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The entries to fetch now: games on this computer first, then the longest unchecked.</summary>
+    private async Task<IReadOnlyList<DueEntry>> DueEntriesAsync(
+        IEnumerable<int> contentIds, bool force, DateTime now, CancellationToken cancellationToken)
+    {
+        var due = new List<DueEntry>();
+        foreach (var id in contentIds.Distinct().Where(i => i > 0))
+        {
+            // A missing or unreadable stamp leaves the minimum date: due, and the oldest of all.
+            var stamp = await keyValues.GetAsync(CheckedKey(id), cancellationToken).ConfigureAwait(false);
+            _ = DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var checkedAt);
+            if (force || now - checkedAt >= FreshFor)
+                due.Add(new DueEntry(id, checkedAt, null));
+        }
+
+        if (due.Count == 0)
+            return due;
+
+        var items = await library.GetLibraryAsync(cancellationToken).ConfigureAwait(false);
+        return due
+            .Select(entry => entry with
+            {
+                Item = items.FirstOrDefault(i => i.ContentId == entry.Id) is { } item
+                    && (item.InstalledGame is not null || item.CompletedPartsCount > 0) ? item : null
+            })
+            .OrderByDescending(entry => entry.Item is not null)
+            .ThenBy(entry => entry.CheckedAt)
+            .ToList();
+    }
+
     private async Task<string?> CachedLatestAsync(int contentId, CancellationToken cancellationToken)
     {
         var detail = await detailCache.GetAsync(contentId, cancellationToken).ConfigureAwait(false);
